Board modes can only lead the trader back to the standard board. The shared mode base keeps no trace of which mode was left when a new one is entered. A mode opened from another one, such as volume adjustment from the menu, therefore cannot take the trader back to where they were unless the origin is hard-coded. Modes should be able to return to the mode they were entered from, with either a full redraw or only chosen button types. Repeated returns must always end at the standard board. Existing switches, page changes and returns to standard should behave as they do today.

The base class offers one ready-made way out of a mode. ReturnToStandardMode calls GoToMode with ButtonBoardMode.Standard, and nothing else in the switching code knows of any other destination. Both GoToMode overloads fetch the target from the factory, make it current and redraw. Neither looks at which mode was current a moment earlier, so once the switch is done that information is gone.

This matters as soon as modes are nested. The menu mode goes to ButtonBoardMode.AdjustVolume, so a trader can be two steps away from the standard board. Since ReturnToStandardMode is virtual, a subclass can already go somewhere else, but it has to name that place itself. A fixed name is wrong the moment the same mode is opened from a second place, and the mode being entered is the one that knows least about who opened it.

The origin therefore has to be noted at the moment of the switch, in the base. There are three spots where a switch happens: the full GoToMode, the lighter GoToMode that takes button types, and the page change, which calls SetCurrentMode directly when the current mode differs from nextMode. If I note the origin in only one of them, the way back depends on which route was taken, which is worse than having no way back. So I route all three through one private step, SwitchMode, which wraps the factory call and does the bookkeeping.

I considered a single history stack. It would have to live somewhere shared by all modes, which means the service, its storage or the factory, and each of those is a contract other code implements. Keeping one value per mode, ReturnMode, stays inside this class. It starts as Standard, so a mode that has never been entered through these methods still has a sensible destination, and that destination is the one ReturnToStandardMode uses by default.

One value per mode has a trap, though. Suppose the menu opens volume adjustment and volume adjustment returns to the menu. If that return also counted as an ordinary entry, the menu would now remember volume adjustment as its origin, and the trader would bounce between the two for ever. Longer loops are possible as well, when a third mode jumps straight to one that was opened earlier.

The rule that avoids this is to leave the target's ReturnMode alone whenever the target already lies on the way back from the mode being left. LeadsBackTo answers that by starting at the mode being left and following ReturnMode until it meets the target or reaches Standard. Returning is then simply a normal GoToMode to ReturnMode. It needs no flag to say that it is a return, and a mode that explicitly goes to its own opener gets the same treatment.

The walk itself must end. A new origin is written only when the mode being left does not lead to the target, so writing it can never close a circle. Standard is never given an origin at all, which makes it the fixed end of every path. Re-entering the current mode is covered too, because the walk checks the starting mode first and finds it immediately, so a mode never records itself.

As an example, take Standard, then the menu mode, then AdjustVolume. Today the shared step out of AdjustVolume is ReturnToStandardMode, which lands on Standard. Under the new code the menu holds Standard as its ReturnMode and AdjustVolume holds the menu. ReturnToPreviousMode from AdjustVolume goes to the menu, and the menu's value stays Standard because the menu is on the way back from AdjustVolume. A second return from there ends on Standard. Calling ReturnToStandardMode in AdjustVolume still goes directly to Standard.

A second example is the loop. After the menu has opened AdjustVolume, say AdjustVolume opens some mode X, and X calls GoToMode for the menu. The path from X runs through AdjustVolume to the menu, so the menu is found and keeps Standard. Without that check the menu would take X as its origin, and returning would run through X, AdjustVolume and the menu again without ever reaching the standard board.

The order inside SwitchMode is deliberate. The mode being left has to be read before SetCurrentMode, because afterwards CurrentMode is already the target. The origin is written after SetCurrentMode, so a failing switch leaves no false record, yet before the redraw that follows in GoToMode. A mode that wants to label a back button by its destination can therefore rely on ReturnMode during its full refresh. The comment on the full GoToMode speaks of that order, so it has to mention the new step.

Returning needs the same two weights as switching. The full form refreshes the target completely; the form with button types redraws only the matching buttons in storage with the target's Mode value. The lighter one suits a mode that was itself entered lightly, so that the stored buttons still belong to the mode underneath, and I say so in its comment. Both delegate to GoToMode, which leaves the redraw logic in one place. I also keep ReturnToPreviousMode from falling back on ReturnToStandardMode: a subclass may well override the latter to call the former, and the two would then call each other endlessly.

Modes are handled through their interface, so a mode that does not derive from this base is possible in principle. SwitchMode still switches to or from such a mode; it just records nothing, and a target derived from the base keeps whatever value it had. The same null checks cover a first switch with no current mode yet. The walk also assumes that the factory hands out the same instance for a given mode each time, which is probably the case and worth checking. With fresh instances the walk would still stop, since a fresh mode points to Standard, but loops could go unrecognised. A switch made on the factory directly, bypassing these methods, records nothing either.

For today's callers the sequence of effects stays put. GoToMode still calls GetMode, SetCurrentMode and then the redraw, and the page change still switches only when the mode differs and refreshes CurrentMode afterwards. What is extra is reading CurrentMode and some GetMode lookups during the walk. No existing mode starts returning elsewhere by itself; a subclass has to call the new method, and moving volume adjustment over to it is a separate step.

Tests should use a small fake factory with a few concrete modes. They should pin down that a mode entered from the menu returns to the menu and then to Standard, that the three-mode loop still ends at Standard, and that re-entering the current mode leaves ReturnMode unchanged. They should also check that the origin is recorded through both GoToMode overloads and through a page change to a mode other than Standard, that it is already set when the full Refresh runs, and that a lighter return redraws only the requested button types.

@@ -5,7 +5,8 @@
  * fetched, made current (which unloads the previous mode), and then refreshed, either fully or
  * only for chosen button types. Page changes set the stored page first and then reuse the same
  * factory calls. The service owns the storage of current buttons, and each mode fills it in
- * SyncBoardButtons.
+ * SyncBoardButtons. Every switch made here also records, on the mode being entered, which mode it
+ * was entered from, so that a mode can lead back there and not only to Standard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         protected ILogService LogService { get; set; }
 
+        /// <summary>
+        /// The mode that ReturnToPreviousMode leads to: the one this mode was entered from, or
+        /// Standard when no switch has recorded one. It is set before a full Refresh runs, so a
+        /// mode can already rely on it while it fills storage.
+        /// </summary>
+        protected ButtonBoardMode ReturnMode { get; private set; } = ButtonBoardMode.Standard;
+
         public ButtonBoardModeBase(ILogService logService)
         {
             this.LogService = logService;
@@ -54,15 +62,35 @@
         }
 
         /// <summary>
-        /// Order matters here. SetCurrentMode unloads the old mode before the new one becomes
-        /// current, and only then does Refresh run, so the new mode fills storage and redraws while
-        /// it is already current. If the target is already the current mode, no unload happens, but
-        /// Refresh still runs.
+        /// Goes back to the mode this one was entered from and refreshes it fully. Calling it again
+        /// from there goes one step further back, and the last step is always Standard. It does not
+        /// call ReturnToStandardMode, so an override of that method may safely call this one.
+        /// </summary>
+        protected void ReturnToPreviousMode(IButtonBoardService buttonBoardService)
+        {
+            GoToMode(buttonBoardService, ReturnMode);
+        }
+
+        /// <summary>
+        /// The lighter way back, which redraws only the stored buttons whose ButtonType is in types.
+        /// It suits a mode that was itself entered with the lighter GoToMode, because storage then
+        /// still holds the buttons of the mode being returned to.
+        /// </summary>
+        protected void ReturnToPreviousMode(IButtonBoardService buttonBoardService, params ButtonType[] types)
+        {
+            GoToMode(buttonBoardService, ReturnMode, types);
+        }
+
+        /// <summary>
+        /// Order matters here. SwitchMode has the factory unload the old mode before the new one
+        /// becomes current, then records the way back, and only then does Refresh run, so the new
+        /// mode fills storage and redraws while it is already current and knows its ReturnMode. If
+        /// the target is already the current mode, no unload happens, but Refresh still runs.
         /// </summary>
         public void GoToMode(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
             var nextMode = buttonBoardService.Factory.GetMode(mode);
-            buttonBoardService.Factory.SetCurrentMode(nextMode, buttonBoardService);
+            SwitchMode(nextMode, buttonBoardService);
             nextMode.Refresh(buttonBoardService);
         }
 
@@ -74,7 +102,7 @@
         public void GoToMode(IButtonBoardService buttonBoardService, ButtonBoardMode mode, params ButtonType[] types)
         {
             var nextMode = buttonBoardService.Factory.GetMode(mode);
-            buttonBoardService.Factory.SetCurrentMode(nextMode, buttonBoardService);
+            SwitchMode(nextMode, buttonBoardService);
             foreach (var button in buttonBoardService.Storage.CurrentButtons.Where(c => types.Contains(c.ButtonType)))
             {
                 button.Refresh(buttonBoardService, nextMode.Mode);
@@ -96,11 +124,55 @@
                 // Either way, the current mode is then refreshed so that the new page is shown.
                 if (buttonBoardService.Factory.CurrentMode.Mode != nextMode)
                 {
-                    buttonBoardService.Factory.SetCurrentMode(buttonBoardService.Factory.GetMode(nextMode), buttonBoardService);
+                    SwitchMode(buttonBoardService.Factory.GetMode(nextMode), buttonBoardService);
                 }
 
                 buttonBoardService.Factory.CurrentMode.Refresh(buttonBoardService);
             }
+        }
+
+        /// <summary>
+        /// The one step through which this class changes the current mode. The mode being left is
+        /// read first, because after SetCurrentMode the factory already reports the new one. Modes
+        /// that do not derive from this class are switched as well, but nothing is recorded.
+        /// </summary>
+        private void SwitchMode(IButtonBoardMode nextMode, IButtonBoardService buttonBoardService)
+        {
+            var leftMode = buttonBoardService.Factory.CurrentMode as ButtonBoardModeBase;
+            buttonBoardService.Factory.SetCurrentMode(nextMode, buttonBoardService);
+
+            var enteredMode = nextMode as ButtonBoardModeBase;
+            if (leftMode == null || enteredMode == null || enteredMode.Mode == ButtonBoardMode.Standard)
+            {
+                return;
+            }
+
+            // A mode that is already on the way back keeps its own ReturnMode. Otherwise two modes
+            // could name each other, and returning would never reach Standard.
+            if (!leftMode.LeadsBackTo(enteredMode.Mode, buttonBoardService))
+            {
+                enteredMode.ReturnMode = leftMode.Mode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given mode is this one or is reached from it by returning repeatedly.
+        /// Standard ends the walk, since it is never given a way back of its own.
+        /// </summary>
+        private bool LeadsBackTo(ButtonBoardMode mode, IButtonBoardService buttonBoardService)
+        {
+            var step = this;
+            while (step != null && step.Mode != mode)
+            {
+                if (step.Mode == ButtonBoardMode.Standard)
+                {
+                    return false;
+                }
+
+                step = buttonBoardService.Factory.GetMode(step.ReturnMode) as ButtonBoardModeBase;
+            }
+
+            return step != null;
         }
 
         /// <summary>
